Both ribbon colour properties, colourUp and colourDown, spell out the same translation between script colours and grid colours, and the only explanation of it sits inside one of them. Please state that translation in a single place, so the two edges of a ribbon cannot drift apart when it changes. Values shown in the grid, values stored and the save after each change must stay the same.

colourUp and colourDown do the same job for two different fields. Each getter passes the script value to toColor on Editor.EditorGlobal.Singleton, and each setter passes the chosen Color to toColor4F on the same singleton, stores the result and calls saveValue. That makes four spelled-out calls for one rule. The comment saying which direction uses which method lives inside colourUp only, so someone reading colourDown gets no hint. If the conversion ever needs adjusting, it has to be adjusted twice per direction, and missing one side would leave the two edges of a ribbon treating colours differently.

I want one private method per direction next to saveValue: toGridColour for reading and toScriptColour for writing. Each property then names only its own field. I considered going further and folding the field write and saveValue into a shared setter as well, but the fields are reached as dynamic members, so that would need a delegate or a lookup by name. Either is heavier than the short statement it replaces, and a lookup by name relies on script object behaviour that I would have to check first. Keeping the assignment and the saveValue call in the setter also leaves it obvious that the whole definition is sent after a change.

The types need some care. The value read from mLuaObject is dynamic, so toColor is bound at run time today; toGridColour takes a dynamic parameter to keep that binding, and the result still converts to Color on return. For writing, toScriptColour returns dynamic rather than object. With an object return, the assignment to mLuaObject.colourUp would be bound using object as the value's type, which could fail if the underlying member is strongly typed. With dynamic, the actual type of the converted colour is used. Both methods can be static, since they touch only the singleton and their argument.

Take Color.Red chosen for colourUp. Today it goes to toColor4F, the result lands in mLuaObject.colourUp and saveValue runs; afterwards the same Color.Red reaches the same toColor4F through toScriptColour, and the store and save follow in the same order. If the script holds no colourDown and the read yields null, toColor receives null now and will receive null then, so whatever it does with it is unchanged. If toColor4F throws, the field stays unwritten and saveValue is not reached, in both forms.

The ribbon node constructs this object and returns it from its own RibbonDefine property, and none of that is affected: the new methods are private, and a property grid lists properties, not methods, so no entry appears or vanishes. A test should set colourUp and colourDown to two different colours, read both back, and check that each landed in its own field and that setRibbonDefine was called once per assignment. Distinct colours matter, because the likeliest slip here is pointing both properties at one field.

@@ -47,6 +47,24 @@
             mLua.setRibbonDefine(mTargetNode.getRibbon(), mLuaObject);
         }
 
+        /// <summary>
+        /// Converts a colour field of the script object to the Color shown in the grid. The
+        /// editor's global singleton does the conversion; toScriptColour is the way back.
+        /// </summary>
+        private static Color toGridColour(dynamic scriptColour)
+        {
+            return Editor.EditorGlobal.Singleton.toColor(scriptColour);
+        }
+
+        /// <summary>
+        /// Converts a Color picked in the grid to the form the script object stores. The result
+        /// is dynamic so that assigning it to a script field binds on its actual type.
+        /// </summary>
+        private static dynamic toScriptColour(Color gridColour)
+        {
+            return Editor.EditorGlobal.Singleton.toColor4F(gridColour);
+        }
+
         [Category("RibbonDefineRibbonDefine")]
         [DescriptionAttribute("刀光的最大长度，超过该值时，刀光要开始删减")]
         public float maxLength
@@ -80,10 +98,8 @@
         [TypeConverter(typeof(HexColorConverter))]
         public Color colourUp
         {
-            // The editor's global singleton converts colors: toColor4F when writing and toColor
-            // when reading.
-            get { return Editor.EditorGlobal.Singleton.toColor( mLuaObject.colourUp ); }
-            set { mLuaObject.colourUp = Editor.EditorGlobal.Singleton.toColor4F(value); saveValue(); }
+            get { return toGridColour(mLuaObject.colourUp); }
+            set { mLuaObject.colourUp = toScriptColour(value); saveValue(); }
         }
 
         [Category("RibbonDefineRibbonDefine")]
@@ -92,8 +108,8 @@
         [TypeConverter(typeof(HexColorConverter))]
         public Color colourDown
         {
-            get { return Editor.EditorGlobal.Singleton.toColor(mLuaObject.colourDown); }
-            set { mLuaObject.colourDown = Editor.EditorGlobal.Singleton.toColor4F(value); saveValue(); }
+            get { return toGridColour(mLuaObject.colourDown); }
+            set { mLuaObject.colourDown = toScriptColour(value); saveValue(); }
         }
 
         [Category("RibbonDefineRibbonDefine")]
